The guardian stone never plays a death animation. When its AI reaches the DIE state, the animation script fades to the idle clip, so a dead stone looks exactly like a resting one. Its death should play the model's "die" clip once and then hold the final pose. The clip must not restart every frame, because the state is re-read each frame. If the stone later leaves DIE for a walking, idling or rushing state, the matching clip should take over as usual. A model that has no "die" clip should keep today's idle behaviour.

Right now Die is a single CrossFade("idle"), and its own comment admits it plays the idle clip. Update copies GSIAController.state and runs ProcessCurrentState every frame. That switch sends DIE_STATE to Die, so the dying stone keeps fading into "idle" forever. Nothing on screen separates a defeated guardian from one that is just standing. GSIA and GSMovement both call Die directly, probably at the moment the stone is killed. Those calls get the same idle clip.

Swapping the clip name for "die" is not enough. Update calls Die again on every frame while the state stays DIE. A death clip is normally a one-shot. With the default wrap mode, a Once clip stops when it ends and its state is disabled. The next CrossFade then starts it fading in again. So the stone would die over and over in a loop. Two things are needed: the clip has to hold its last frame, and repeated calls must not start it again.

To hold the pose, I set the "die" AnimationState's wrapMode to WrapMode.ClampForever before fading in. To stop the restarts, I add a private bool, dying, that Die sets the first time it starts the clip. While it is true, any later Die call returns straight away. This covers the per-frame call from Update and also a direct call from GSMovement or GSIA that lands in the same frame.

Idle, Walk and Rush each clear the flag. That way a stone that leaves DIE for something like PATROL or IDLE goes back to normal animation. If it dies again later, Die rewinds the "die" state by setting time to 0 before fading in. Without that, a ClampForever state would still sit at its end, and a second death would show only the frozen final pose.

I keep all of this inside Die rather than adding a check in ProcessCurrentState. The reason is that callers reach Die directly as well as through the switch, and they should get the same play-once behaviour. For the same reason I don't compare the previous and current state in Update.

SLEEP and AWAKE already leave the current clip alone. So if the AI moves from DIE to SLEEP, the held death pose simply stays, which looks right. Only the clip-playing helpers clear the flag.

Edge case: the Animation component may have no "die" clip. The component indexer returns null for an unknown name, so I look up gameObject.animation[DIE_CLIP] and check for null. In that case Die falls back to CrossFade("idle") and deliberately leaves the flag unset. That keeps today's behaviour exactly, including the per-frame CrossFade that keeps idle running whatever its wrap mode.

The clip name goes into a const string next to the fields, DIE_CLIP, following the file's habit of naming constants at the top. I don't change the idle, walk and rush clips, because they already play what they should. Their calls only gain the flag reset.

Examples. Take a stone whose state reads DIE for three frames in a row. Today, frames one to three each call CrossFade("idle"), and the idle clip keeps looping. With the change, frame one sets dying, clamps "die", rewinds it and fades into it. Frames two and three return early, and the clip runs to its last frame and stays there. Now take the sequence DIE, DIE, PATROL. Frame three calls Walk, which clears dying and fades to "walk", just as PATROL does today. On a model without a "die" clip, the same three-frame DIE run gives three idle cross-fades, the same as now.

Public names stay unchanged. Idle, Walk, Rush and Die keep their signatures, and GSIA and GSMovement can keep calling them as before. The one difference a caller would notice is the one asked for: Die now shows the death clip, and only once.

The comments need fixing to match. The file header says DIE goes through Die, which I reword to say the death clip plays once and holds. The old "Die plays the idle clip" comment becomes a description of the new behaviour and the fallback. I also put a short note on the DIE case so the repeated per-frame call is clearly expected.

A test should check four things. Repeated Die calls while the state is DIE start the "die" clip only once, and its wrap mode is ClampForever. A following Walk or Idle clears the hold and plays its own clip. A second death after that starts the clip from time zero again. On an object without a "die" clip, Die keeps cross-fading to "idle".

@@ -1,8 +1,8 @@
 /*
  * Plays a crossfaded clip on the object's Animation component, chosen from the guardian stone's AI
  * state. Each Update copies GSIAController.state and maps it: FINDHOME and PATROL walk, ATTACK
- * rushes, DIE goes through Die, SLEEP and AWAKE leave the current clip, and the rest idle. Start
- * idles so a clip runs before the first state is read.
+ * rushes, DIE plays the "die" clip once and holds its last frame, SLEEP and AWAKE leave the
+ * current clip, and the rest idle. Start idles so a clip runs before the first state is read.
  */
 using UnityEngine;
 
@@ -20,11 +20,16 @@
     const GSIA.GuardianStoneStates DAMAGE_STATE = GSIA.GuardianStoneStates.DAMAGE;
     const GSIA.GuardianStoneStates DIE_STATE = GSIA.GuardianStoneStates.DIE;
 
+    const string DIE_CLIP = "die";
+
 // Attributes
     
     public GSMovement GSMovementController;
     public GSIA GSIAController;
     public GSIA.GuardianStoneStates state;
+
+    // True once the death clip has been started; Idle, Walk and Rush clear it.
+    bool dying;
 
 // Methods
 
@@ -81,6 +86,7 @@
                 Idle();
                 break;
             case DIE_STATE:
+                // Called every frame while dead; Die only starts the clip the first time.
                 Die();
                 break;
         }
@@ -89,20 +95,36 @@
     public void Idle() {
         // CrossFade blends to the named clip over its default fade length; repeating it every
         // frame with the same clip keeps that clip playing.
+        dying = false;
         gameObject.animation.CrossFade("idle");
     }
 
     public void Walk() {
+        dying = false;
         gameObject.animation.CrossFade("walk");
     }
 
     public void Rush()
     {
+        dying = false;
         gameObject.animation.CrossFade("rush");
     }
     
     public void Die() {
-        // Die plays the "idle" clip.
-        gameObject.animation.CrossFade("idle");
+        // Die plays the "die" clip once from the start and holds its last frame. Later calls do
+        // nothing until another clip is played, so the per-frame call from Update cannot restart
+        // it. A model without a "die" clip keeps cross-fading to "idle".
+        if (dying) {
+            return;
+        }
+        AnimationState dieState = gameObject.animation[DIE_CLIP];
+        if (dieState == null) {
+            gameObject.animation.CrossFade("idle");
+            return;
+        }
+        dying = true;
+        dieState.wrapMode = WrapMode.ClampForever;
+        dieState.time = 0f;
+        gameObject.animation.CrossFade(DIE_CLIP);
     }
 }
